The program reads one typed command per line, but nothing tells a player which commands exist or what arguments they take. A mistyped or unfamiliar word only gets "Unknown command: …", so anyone driving the scene by hand has to read the source to learn it. Add a `help` command. On its own it should list every command with a short description. Followed by a command name, it should explain that command's argument and quirks. Asking for help must not advance game time or reprint the screen, and the existing unknown-command message should stay as it is.

`Run` splits the trimmed line into a command word and the rest of the line, then switches on the word. There are twenty cases. They cover language buttons, menu navigation, player input, contacts, spawning, waiting, volume sliders and the score table. Any other word falls into `default`, which prints "Unknown command: " plus the line and returns before `Engine.Frame()` and `Show()`. That message is the only feedback a player gets, and it names nothing valid. The knowledge of what the commands mean and which need an argument lives only in the switch and its comments.

Several commands have rules worth knowing before typing them. `poop` passes its argument to `int.Parse`, so it needs a whole number. `wait`, `fx` and `music` go through `Number`, which parses with the invariant culture, so decimals need a dot. `wait` rounds to 0.02 s frames, and `Run` adds one frame of its own; the comment says "wait 6" runs 300 + 1 frames. `name` and `submit` do nothing unless `pole.activeInHierarchy` is true. None of this reaches the person at the keyboard.

I want a table of the commands kept next to the other statics, in the same order as the switch. Each row holds four things: the word itself, a usage string with the argument in angle brackets, a one-line description, and an optional longer note. A `help` case in the switch hands its argument to a small printing method. With no argument, the method prints a header, one aligned line per command, and a closing hint about asking for a single command. With a name, it prints that command's usage, description and note if it has one. A name that matches nothing gets the same "Unknown command: " wording the switch already uses, so both paths read alike.

I considered making the switch itself the source of the text, for example by having each case carry its own description. C# gives no way to walk a switch's labels at run time, and `Run` mixes parsing with actions. A parallel table is the plain way to do this. The cost is that the table can drift from the switch. To guard against that, the table's doc comment says a new case in `Run` needs a row too, and the rows follow the switch's order so a reader can compare them side by side.

I use a value tuple array rather than a new class. It keeps the change inside the file and needs no new using, since value tuples come from System, which is already imported. I iterate with a deconstructing foreach, `foreach ((string key, string usage, string text, string note) in commands)`. That keeps the file's habit of explicit types instead of `var`. The column is padded with `{0,-16}` through `string.Format` with `CultureInfo.InvariantCulture`, the same formatting call `Show` already uses. The longest usage, "wait <seconds>", is fourteen characters, so sixteen leaves a gap.

The `help` case has to behave like `default` with respect to time. It calls the method and then `return`s instead of `break`ing, so no frame runs and `Show` does not print. That matters because some tests drive the scene only through `Run(line)`. A `help` among their lines must not shift frame counts, timers or the video ends that depend on `Engine.Frame`. The note on the `help` row says this in words the user will read.

The argument comes from `Split(' ', 2)` after `Trim`. That means "help  wait", with two spaces, yields " wait" with a leading space. The method therefore trims its argument before matching. The match is exact and case-sensitive, like the switch, so "help Wait" reports an unknown command. That is consistent with `Run` rejecting "Wait". A name with extra words, such as "help poop 3", becomes "poop 3". It matches no row and gets the unknown message, which is accurate because there is no command with that name.

The note strings only restate what the code around them shows. For `wait` it is the rounding to 0.02 s frames and the extra frame, with the 301 total from the existing comment. For `wait`, `fx` and `music` it is the dot for decimals, because of the invariant culture. For `poop` it is the whole-number count. For `name` and `submit` it is that they do nothing while the panel is hidden. The one-line descriptions stay at the level of what `Run` sends or toggles. For example, `land` makes the player touch the ground from above, and `left` sends a move input to the left. I avoid claiming what `PlayerController2D` then does with those messages.

Two comments become incomplete and need mending. The comment above `Run` says every command runs a frame, but `help` will not. The summary on `Main` is the natural place to tell a person at the console that `help` exists. I do not print that hint at start-up, because that would add a line to the opening output that scripts may compare against. The unknown-command text stays byte for byte as it is.

Consider what happens today when "help" is typed. `words[0]` is "help", the switch has no such case, so it prints "Unknown command: help", runs no frame and shows nothing. Afterwards it prints "Commands:" followed by twenty-one indented lines, from "cz" through "help". Then comes "Type help and a command name for more about it." Still no frame runs and nothing is shown.

A second example is "help wait". Today that prints "Unknown command: help wait". Afterwards it prints "Usage: wait <seconds>", then "Lets that many seconds of game time pass.", then the note about rounding to 0.02 s frames, the extra frame and the dot for decimals. "help jump" prints its usage and description with no note line, because its note is null.

Nothing else moves. `Build`, `Show`, the statics and every existing case keep their behaviour. The new table and method are private, so callers that reach `Program.Build`, `Program.Run`, `Program.picture`, `Program.mixer` and the rest see the same members and values. The only observable difference is that "help" and "help <word>" now print text instead of the unknown-command line.

A test should pin down a few things. Running "help" must leave the frame count and the shown objects unchanged, which can be checked by calling `Run("help")` between two `Run("wait …")` calls and asserting the same state as without it. Capturing console output, "help" should contain a line for every case word of the switch; that check also catches table drift. "help wait" should contain "Usage: wait <seconds>". "help nosuch" should print "Unknown command: nosuch".

One edge I accept is that `help` takes the last word in the switch. If a future command were itself named "help", the table and the case would clash, but the switch would not compile with a duplicate label anyway. The table rows must also use the exact words of the case labels, which the drift test covers.

@@ -31,8 +31,46 @@
     public static ScoreBoard board;
 
     /// <summary>
+    /// The commands that Run knows, in the order of its switch, for the help command. Usage shows
+    /// the argument in angle brackets, and note, when not null, is the longer text that "help
+    /// &lt;command&gt;" adds. A new case in Run needs a row here too.
+    /// </summary>
+    static readonly (string key, string usage, string text, string note)[] commands =
+    {
+        ("cz", "cz", "Switches the language to Czech, as the CZ button does.", null),
+        ("en", "en", "Switches the language to English, as the EN button does.", null),
+        ("play", "play", "Hides the menu and shows the game.", null),
+        ("story", "story", "Hides the menu and shows the story video.", null),
+        ("left", "left", "Sends a move input to the left.", null),
+        ("right", "right", "Sends a move input to the right.", null),
+        ("stop", "stop", "Sends a move input of zero.", null),
+        ("jump", "jump", "Sends a jump press.", null),
+        ("attack", "attack", "Sends an attack press.", null),
+        ("land", "land", "Makes the player touch the ground from above.", null),
+        ("wall", "wall", "Makes the player touch the wall from the side.", null),
+        ("fall", "fall", "Makes the player leave the ground.", null),
+        ("poop", "poop <count>", "Adds count new objects with a PoopRegister.",
+            "The count must be a whole number, as in poop 3."),
+        ("wait", "wait <seconds>", "Lets that many seconds of game time pass.",
+            "The seconds are rounded to whole 0.02 s frames and one more frame follows, so wait 6 runs 301 frames. Write a dot for decimals, as in 0.5."),
+        ("fx", "fx <value>", "Sets the FX volume slider.",
+            "Write a dot for decimals, as in fx 0.5."),
+        ("music", "music <value>", "Sets the music volume slider.",
+            "Write a dot for decimals, as in music 0.5."),
+        ("end", "end", "Hides the game and shows the score table with the name panel.", null),
+        ("name", "name <text>", "Types a name into the name panel and finishes the typing.",
+            "Does nothing while the name panel is hidden."),
+        ("submit", "submit <text>", "Types a name into the name panel and presses its button.",
+            "Does nothing while the name panel is hidden."),
+        ("menu", "menu", "Hides the game and the table and shows the menu.", null),
+        ("help", "help [command]", "Lists the commands, or explains one of them.",
+            "Help lets no game time pass and does not print the screen."),
+    };
+
+    /// <summary>
     /// Build wires the scene and runs its first frame; Show then prints the opening screen. After
-    /// that, each input line is one Run, until ReadLine gives null at the end of input.
+    /// that, each input line is one Run, until ReadLine gives null at the end of input. Typing
+    /// help lists the commands that Run knows.
     /// </summary>
     public static void Main()
     {
@@ -183,7 +221,8 @@
         Engine.Frame();
     }
 
-    // One typed command, as the key, click or contact that it stands for, then a frame.
+    // One typed command, as the key, click or contact that it stands for, then a frame. Help only
+    // prints, and like an unknown command it returns without a frame.
     public static void Run(string line)
     {
         // Trim comes before the split, so only the first word is the command and the rest, spaces
@@ -239,12 +278,42 @@
                 }
                 break;
             case "menu": game.SetActive(false); table.SetActive(false); menu.SetActive(true); break;
+            // Help returns like default, so asking for it runs no frame and prints no screen.
+            case "help": Help(arg); return;
             // Returning here skips the frame and Show, so an unknown command lets no game time
             // pass.
             default: Console.WriteLine("Unknown command: " + line); return;
         }
         Engine.Frame();
         Show();
+    }
+
+    /// <summary>
+    /// With no argument this lists every command with its usage. With a command name it prints that
+    /// command's usage, text and note. The name is trimmed, since Run's split keeps extra spaces.
+    /// </summary>
+    static void Help(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            Console.WriteLine("Commands:");
+            foreach ((string key, string usage, string text, string note) in commands)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-16}{1}", usage, text));
+            Console.WriteLine("Type help and a command name for more about it.");
+            return;
+        }
+        foreach ((string key, string usage, string text, string note) in commands)
+        {
+            if (key != name)
+                continue;
+            Console.WriteLine("Usage: " + usage);
+            Console.WriteLine(text);
+            if (note != null)
+                Console.WriteLine(note);
+            return;
+        }
+        Console.WriteLine("Unknown command: " + name);
     }
 
     static float Number(string text)
